When several items overlap under the cursor, an item ability can only ever be aimed at the first one the picker returns. The others cannot be targeted unless the player finds a spot where they stick out, which may not exist. Let the player step through the overlapping items with Tab, and backwards with Shift+Tab. The highlighted item should be the one a click hits, and the choice should hold while that item stays under the cursor. Highlighting and stepping should work as soon as the ability starts, before the mouse moves. Without Tab, the first item still wins, and Tab with nothing to step through is passed on.

GetItemAt asks the picker for everything at a world location and then keeps only FirstOrDefault. The comment above it says so plainly: when items overlap, the first hit in the picker's order wins. Both the hover path in OnMouseMove and the click path in Perform go through that method, so the rule decides what is highlighted and also what is cast on. An item that is always second in the list has no way of becoming the target.

The information needed to fix this is already there, because the picker returns a sequence. What is missing is a second input that says which of the hits the player means. The mouse cannot supply it, since every overlapping item is at the same position, so it has to be a key. Tab is the usual key for stepping through candidates, and Shift for reversing the direction. Whether some other part of the game already acts on Tab while an ability is active still has to be checked.

The alternative I can see in the present code is to sort the hits differently, say by distance from the item's centre. That only changes which item is unreachable: two items sharing a centre still have a fixed winner, and players used to the current order would get a different target without asking for one. Stepping leaves the default alone and adds a choice on top of it.

The choice has to survive mouse movement, or it is useless. A hand on a mouse is never quite still, and OnMouseMove picks again every time. If each move went back to the first hit, the highlight would jump back before the player could click. So I remember the chosen item and keep it as the target for as long as the picker still reports it. Once it is no longer among the hits, the choice is dropped and the first hit wins again.

Take a spot where the picker returns A, B and C in that order. Today hovering highlights A, Tab is not consumed, and a click casts on A whatever the player does. With the new rule hovering still gives A. Tab moves from index 0 to 1, so B is highlighted, the key is consumed, and a click casts on B. Shift+Tab from A wraps to the last index, 2, and gives C.

Now suppose B is chosen and the cursor slides to a spot where the picker returns C and then B. B is still in the list, so it stays the target even though C is now in front. Slide on to where only C and A overlap and B is gone, so the target becomes C, the first hit there. Coming back over B later does not restore it, because the choice was forgotten when the cursor left. That seems right to me, since a choice that revives itself would be surprising.

The step starts from the item the player sees highlighted, not from what the fresh list would pick by default. The difference matters when the world changes under a resting cursor. If B was the only item and A then appears in front of it, the list is A, B while B is still highlighted. Starting from the default would move from A to B and look as if the key did nothing; starting from B gives A. If the highlighted item is no longer in the list at all, forward starts at the first entry and backwards at the last.

For the same reason the key handler picks again instead of trusting the list from the last mouse move. It needs a world position to do that, and a key press carries none, so the performer has to remember the latest one it was given. I keep it nullable, so that a Tab arriving before any position is known does nothing instead of picking at the world origin. If the camera moves without a mouse move following, the remembered position goes stale, which is the same limit the highlight has today.

A player may well start the ability with the cursor already resting on a pile of items and press Tab straight away. The item performer does not react to OnBegin today, so nothing would be highlighted and no position would be known. I therefore treat OnBegin like a move and aim at the location it passes in. The visible effect is that the item under the cursor lights up at once. GameplayScreen listens for hover changes on this performer, so it probably hears about that item earlier too.

The click still picks at the release position, because Perform receives that position and the mouse may have drifted slightly since the press. It now goes through the same choice, so the chosen item is used if it is still there and the first hit if it is not. The null check that follows is unaffected, so a click on empty space still queues nothing.

OnKeyPressed has to become virtual, since the base implementation handles only Escape and the item performer needs to see Tab first. That is compatible with other subclasses, which simply inherit the base version. Everything except a Tab that actually steps is handed to the base method. With zero or one item under the cursor, Tab therefore gets the same answer as today, and whatever sits behind the performer can still use it.

For Shift I read the keyboard state at the moment Tab arrives. Tracking presses and releases of both Shift keys would also work, but it would miss a Shift already held when the ability starts and could get stuck if a release never arrives. The direction is passed as a plain argument to the selection logic, so only the handler depends on the live keyboard.

I put the selection rule in a small class of its own. It needs only a list of item representations, while constructing the performer needs a pump, a giant, an ability and a picker. The performer keeps the picking, the key and the highlight. One cost is that the hits are now put in a list on every move instead of stopping at the first. The number of items at one point is probably small, so I accept that.

Tests should pin the selection class first: the first hit by default, stepping both ways with wrap-around, a choice kept while its item is listed in any order, a choice dropped when it disappears, and no step with fewer than two items. Starting from an item missing from the list deserves its own case in each direction. For the performer, the important check is that the item highlighted after Tab is the one whose model goes into the queued action, and that Exit leaves neither a highlight nor a choice behind.

@@ -4,9 +4,12 @@
  * the subclass's Perform and then raises AbilityPerformed. The base cancels on a right press, on
  * Escape, or when the ability stops being castable, and picks a cursor state from how effective
  * the ability would be. ItemAbilityPerformer highlights the item under the cursor on each move
- * and, on click, queues a DoAbilityAction for the item found at the click position.
+ * and, on click, queues a DoAbilityAction for the item found at the click position. Where items
+ * overlap, the first one is the target until the player steps to another with Tab or Shift+Tab;
+ * OverlappingItemSelector keeps track of that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Reus.View.Common;
 using Microsoft.Xna.Framework;
@@ -130,7 +133,11 @@
         {
         }
 
-        public bool OnKeyPressed(Keys key)
+        /// <summary>
+        /// Handles a key press and tells whether it was consumed. Overrides should hand the keys
+        /// they do not use to this implementation, so that Escape keeps cancelling.
+        /// </summary>
+        public virtual bool OnKeyPressed(Keys key)
         {
             // Returning true marks Escape as consumed; other keys are passed on.
             if (key == Keys.Escape)
@@ -203,9 +210,22 @@
         }
     }
 
+    /// <summary>
+    /// Casts abilities that target a single item. The highlighted item is the target; where several
+    /// items overlap, Tab steps to the next one and Shift+Tab to the previous one.
+    /// </summary>
     internal class ItemAbilityPerformer : ActiveAbilityPerformer
     {
+        private const Keys CycleKey = Keys.Tab;
+
         private readonly Pickers.ItemPicker itemPicker;
+        private readonly OverlappingItemSelector itemSelector;
+
+        /// <summary>
+        /// World-space position of the cursor as last reported, needed because key presses carry
+        /// no position. Null until the first position is known.
+        /// </summary>
+        private Vector2? cursorWorldLocation;
         
         IItemRepresentation highlightedItem;
         /// <summary>
@@ -238,27 +258,82 @@
             if (!abilityDescription.Description.IsItemAbility)
                 throw new ArgumentException("The passed ability must be an item ability.");
             this.itemPicker = itemPicker;
+            this.itemSelector = new OverlappingItemSelector();
+        }
+
+        public override void OnBegin(Vector2 screenLocation, Vector2 worldLocation, float polePosition)
+        {
+            base.OnBegin(screenLocation, worldLocation, polePosition);
+            // The cursor may already rest on an item, so the target is shown and can be changed
+            // before the mouse moves.
+            AimAt(worldLocation);
         }
 
         public override void OnMouseMove(Vector2 screenLocation, Vector2 worldLocation, float polePosition)
         {
-            IItemRepresentation itemUnderCursor = GetItemAt(worldLocation);
-
-            HighlightItem = itemUnderCursor;
+            AimAt(worldLocation);
             base.OnMouseMove(screenLocation, worldLocation, polePosition);
         }
 
+        /// <summary>
+        /// Remembers the cursor position and highlights the item that a click there would target.
+        /// </summary>
+        private void AimAt(Vector2 worldLocation)
+        {
+            cursorWorldLocation = worldLocation;
+            HighlightItem = GetItemAt(worldLocation);
+        }
+
         IItemRepresentation GetItemAt(Vector2 worldLocation)
         {
-            // When items overlap, the first hit in the picker's order wins.
-            return itemPicker.GetObjectsAt(worldLocation).FirstOrDefault();
-        }
-
+            // When items overlap, the one the player stepped to wins as long as it is among the
+            // hits. Otherwise it is the first hit in the picker's order.
+            itemSelector.Refresh(itemPicker.GetObjectsAt(worldLocation));
+            return itemSelector.Current;
+        }
+
+
+        public override bool OnKeyPressed(Keys key)
+        {
+            if (key == CycleKey)
+            {
+                // Read at the moment of the press, so a Shift key that was already held when the
+                // ability started counts as well.
+                KeyboardState keyboard = Keyboard.GetState();
+                bool backwards = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+
+                if (CycleItem(backwards)) return true;
+            }
+
+            // A cycle key that had nothing to step through is passed on like any other key.
+            return base.OnKeyPressed(key);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next or previous item under the cursor. Returns false, and
+        /// changes nothing on screen, when there are fewer than two items to step through.
+        /// </summary>
+        private bool CycleItem(bool backwards)
+        {
+            if (!cursorWorldLocation.HasValue) return false;
+
+            // Items can appear or vanish while the mouse rests, so the hits are picked again
+            // instead of relying on those of the last move.
+            itemSelector.Refresh(itemPicker.GetObjectsAt(cursorWorldLocation.Value));
+
+            // Stepping starts at the item the player sees highlighted.
+            if (!itemSelector.Cycle(HighlightItem, backwards)) return false;
+
+            HighlightItem = itemSelector.Current;
+            return true;
+        }
 
         public override void Exit(IAbilityPerformer newPerformer)
         {
             // Clearing the highlight on exit keeps the item from staying highlighted after another
-            // performer takes over.
+            // performer takes over. The choice between overlapping items ends with it.
+            itemSelector.Clear();
+            cursorWorldLocation = null;
             HighlightItem = null;
             base.Exit(newPerformer);
         }
@@ -266,7 +341,8 @@
         protected override void Perform(Vector2 worldPosition, float polePosition)
         {
             // The item is picked again at the release position instead of reusing the highlighted
-            // one; a click on empty space queues nothing.
+            // one. An item chosen with the cycle key is still preferred if it lies there; a click
+            // on empty space queues nothing.
             IItemRepresentation  item = GetItemAt(worldPosition);
 
             if (item == null) return;
@@ -277,4 +353,76 @@
             this.actionPump.Queue(action);
         }
     }
+
+    /// <summary>
+    /// Decides which of several overlapping items is the target. By default that is the first item;
+    /// once the player steps to another one, that item stays the target until it is no longer under
+    /// the cursor.
+    /// </summary>
+    internal class OverlappingItemSelector
+    {
+        /// <summary>
+        /// The items under the cursor at the last Refresh, in the picker's order.
+        /// </summary>
+        private List<IItemRepresentation> items = new List<IItemRepresentation>();
+
+        /// <summary>
+        /// The item the player stepped to, or null while the default applies.
+        /// </summary>
+        private IItemRepresentation chosenItem;
+
+        /// <summary>
+        /// The targeted item, or null when there is no item under the cursor.
+        /// </summary>
+        public IItemRepresentation Current
+        {
+            get
+            {
+                if (chosenItem != null) return chosenItem;
+                return items.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the items that are under the cursor now.
+        /// </summary>
+        public void Refresh(IEnumerable<IItemRepresentation> itemsUnderCursor)
+        {
+            items = itemsUnderCursor.ToList();
+
+            // A choice is forgotten for good once its item is gone; returning to the item later
+            // does not bring the choice back.
+            if (chosenItem != null && !items.Contains(chosenItem))
+                chosenItem = null;
+        }
+
+        /// <summary>
+        /// Chooses the neighbour of the given item, wrapping around at both ends. Returns false
+        /// and keeps the current target when there are fewer than two items.
+        /// </summary>
+        public bool Cycle(IItemRepresentation from, bool backwards)
+        {
+            if (items.Count < 2) return false;
+
+            // IndexOf gives -1 for an item that is not in the list (or null). Stepping forward
+            // then lands on the first item and stepping backwards on the last one.
+            int index = items.IndexOf(from);
+            if (backwards)
+                index = index <= 0 ? items.Count - 1 : index - 1;
+            else
+                index = (index + 1) % items.Count;
+
+            chosenItem = items[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets both the items and the choice.
+        /// </summary>
+        public void Clear()
+        {
+            items.Clear();
+            chosenItem = null;
+        }
+    }
 }
